Every horizontal brace drawn in 3D comes with an origin marker, and there is no way to leave it out. Let whoever creates a brace drawing ask for the member alone, so finished views stay uncluttered. Drawings created as they are today must keep the marker.

DrawBrace calls m_d3d.DrawOrigin(0, 0) unconditionally before it switches on the section shape, so the marker appears with every brace whatever its section. The constructor takes the drawer, the member, the quadrant, the length and the eccentricity, and none of these says anything about the marker. The joint drawing for horizontal bracing builds four of these objects, one per quadrant, so a full joint gets four markers on top of the steel. The marker helps when checking placement, but it is noise in a finished view.

I want the choice to be made per brace drawing, at construction, because that is where every other input to this class already arrives and is stored in a field. A settable property would also work, but it would be the only input that could change between construction and Draw. An optional last parameter, ShowOrigin, defaulting to true, keeps the existing five-argument calls compiling and gives them the same marker as now. I prefer that to a second constructor, which would repeat the whole parameter list for one flag.

With the present lines, a FrontRight brace built with five arguments calls DrawOrigin(0, 0) and then draws its section. With the new lines the same call stores true in m_ShowOrigin and makes the same calls in the same order. Passing false as a sixth argument skips DrawOrigin and goes straight to the section switch, with the section arguments untouched.

One thing still has to be checked: DrawOrigin should leave the drawer's matrix as it found it. It probably does, since it only marks a point, but if it moved the transform, hiding the marker would also move the member. A test with a recording Id3d should pin down that five arguments give exactly one DrawOrigin call, that false gives none, and that the section call is identical in both cases.

@@ -25,6 +25,7 @@
         HorizontalBraceQuadrants m_Position;
         double m_DrawingLength;
         xyz m_Eccentricity;
+        bool m_ShowOrigin;
 
         private RBeamIInfo CreateBraceIInfo()
         {
@@ -172,8 +173,12 @@
         private void DrawBrace()
         {
             Section section = m_brace.Section;
-            // Marks the origin at the current, fully positioned transform.
-            m_d3d.DrawOrigin(0, 0);
+            // Marks the origin at the current, fully positioned transform, unless the marker was
+            // switched off at construction.
+            if (m_ShowOrigin)
+            {
+                m_d3d.DrawOrigin(0, 0);
+            }
             switch (section.Shape)
             {
                 case SectionShapes.I:
@@ -221,8 +226,11 @@
         /// <summary>
         /// Stores the inputs as given; nothing is drawn until Draw is called.
         /// </summary>
+        /// <param name="ShowOrigin">
+        /// True draws the origin marker together with the brace; false draws the member alone.
+        /// </param>
         public HorizontalBrace3DDrawing(Id3d d3d, RBeamMemberData Brace, HorizontalBraceQuadrants Position,
-            double DrawingLength, xyz Eccentricity)
+            double DrawingLength, xyz Eccentricity, bool ShowOrigin = true)
         {
             m_d3d = d3d;
             m_brace = Brace;
@@ -230,6 +238,7 @@
 
             m_DrawingLength = DrawingLength;
             m_Eccentricity = Eccentricity;
+            m_ShowOrigin = ShowOrigin;
         }
 
 
